A sales row keeps its purchase amounts and its sale amounts as separate public fields, and nothing relates a total to the parts it should equal. Code that corrects one part and forgets the total leaves a row that contradicts itself, and the record offers no way to notice. I want the filling code to be able to supply the parts of either group and get a matching total, and any code holding a row to be able to ask whether each total agrees with its parts to the cent. Rows filled field by field must keep exactly the values they are given.

The record is a set of public fields with a getter over each. The comment above the amounts says it outright: `_SVEUKUPNO_NABAVNA` is not derived from `_UKUPNO_NABAVNA` and `_PDV_NABAVNA`, so changing one leaves the others as they were. The file header says the same more broadly, that no member computes, checks or links any value. Every piece of filling code therefore has to do the addition itself and remember to repeat it whenever a part changes.

A small case shows the weakness. Suppose filling code assigns 10 to `_UKUPNO_NABAVNA`, 2.5 to `_PDV_NABAVNA` and 12.5 to `_SVEUKUPNO_NABAVNA`, then corrects the first to 12. Today the total still reads 12.5 while its parts come to 14.5, and all three getters return those figures without complaint. With `PostaviNabavnu(12, 2.5)` the total becomes 14.5 in the same call. If the code keeps assigning fields by hand, `NabavnaJeUskladjena()` finds a gap of 2 and returns false.

The sale side has the same shape, with three parts instead of two: `_UKUPNO_BEZ_POREZA`, `_IZNOS_PDV` and `_IZNOS_PNP`, next to `_CIJENA_PRODAJNA_SVEUKUPNO`. I take the last to be the sum of the other three. The names and the order of the fields support that, but it is an inference, so the code that fills these rows still has to be checked before anyone moves it to `PostaviProdaju`. If that reading holds, parts of 8, 2 and 0.25 give 10.25. A row whose total was assigned as 10 because the third part was forgotten has a gap of 0.25 and fails the check.

The obvious alternative is to make the total getters compute their sums. I reject it because it changes what existing rows return. A total assigned by hand, perhaps rounded or taken from a query, would silently be replaced by a different number, and the public field behind it would no longer matter. Turning the fields into properties with setters is no better: the fields are public, so other code probably assigns them directly, and a setter that updates a total would make the result depend on the order of assignment.

So I leave every field and getter as it is and put the link into methods that callers choose to use. Each group gets one method that writes its parts and total together, and one that compares them. Methods also suit a row that is probably bound to a report or a grid: binding works from properties, so a grid that generates its own columns gains none. Two extra boolean properties could have appeared there uninvited.

The setting methods do not round. The record has no rounding rule today, and choosing one here would mean deciding how many decimals an amount carries and which way halves go. That belongs to the code that knows where the figures come from. The total is the plain sum of what is passed in, and a caller who wants rounded amounts rounds the parts first.

The comparison does need some slack, because these are doubles. Parts of 0.1 and 0.2 add up to slightly more than 0.3, so an exact equality test would reject a total of 0.3 that anyone reading the row would call correct. I use a single private constant of 0.005, half a cent, with a strict less-than. Binary noise passes, and a real difference of one cent does not.

That limit has one consequence worth stating. If filling code rounds each part and the total separately, the rounded figures can differ by a cent, and the check returns false. I think that is the right answer, since the printed row really would not add up, but a caller must not treat false as proof of a programming mistake. I considered letting the caller pass the tolerance, but then two places could judge the same row differently, so one fixed limit is simpler.

The edge cases are mild. A new record has zeros in every amount, so both checks return true. Negative amounts, as a reversal might carry, work because the comparison takes the absolute gap. If any figure is NaN the gap is NaN, the less-than is false, and the row counts as not matching, which is what I want. The purchase and sale groups never touch each other, and `MARZA` stays outside both: I have no basis here for saying how it is calculated, so neither setting method writes it.

Three comments would become untrue and have to change with the code. The header can no longer claim that nothing computes or checks. The note that the fields are the only way to fill the record has to mention the two new methods. The note above the amounts keeps its warning about direct writes but should point to the safer route. `Math.Abs` also needs `using System;`, so that goes ahead of the namespace.

Tests should pin down the purchase case above in both directions: 14.5 after `PostaviNabavnu(12, 2.5)`, and a false check when the total is left at 12.5. For the sale group I would test 8, 2 and 0.25 giving 10.25, and false for a total of 10. Beyond that, 0.1 and 0.2 against 0.3 must pass, a gap of one cent must fail, and a total assigned directly must come back from its getter unchanged even when it disagrees with its parts.

@@ -1,23 +1,27 @@
 /*
  * Holds one row of figures as plain public fields and exposes each through a read-only property of
- * the same name without the leading underscore. No member computes, checks or links any value, so
- * every number is exactly what the filling code assigned.
+ * the same name without the leading underscore. The fields can be written one by one, and then every
+ * number is exactly what the filling code assigned. The Postavi methods write one group of amounts
+ * and its total together, and the JeUskladjena methods report whether a total matches its parts.
  */
+using System;
+
 namespace AlmeNix.Ugostiteljstvo.ODS 
 {
     public class ODS_ProdajaUNormativu 
     {
         /// <summary>
-        /// The public fields are the only way to fill the record, since the properties have no
-        /// setters; a field never assigned reads as 0 or null.
+        /// The record is filled through the public fields, or for the amounts also through
+        /// PostaviNabavnu and PostaviProdaju, since the properties have no setters; a field never
+        /// assigned reads as 0 or null.
         /// </summary>
         public int _ID;
         public string _NAZIV;
         public string _JEDINICA_MJERE;
         /// <summary>
-        /// Nothing here ties the amount fields together: _SVEUKUPNO_NABAVNA, for example, is not
-        /// derived from _UKUPNO_NABAVNA and _PDV_NABAVNA, so changing one leaves the others as they
-        /// were.
+        /// A direct write to an amount field changes that field only: after a write to
+        /// _UKUPNO_NABAVNA or _PDV_NABAVNA, for example, _SVEUKUPNO_NABAVNA stays as it was. Use
+        /// PostaviNabavnu or PostaviProdaju to keep a total in step with its parts.
         /// </summary>
         public double _UKUPNO_NABAVNA; 
         public double _PDV_NABAVNA;
@@ -29,6 +33,12 @@
         public double _IZNOS_PDV;
         public double _IZNOS_PNP;
         public double _CIJENA_PRODAJNA_SVEUKUPNO;
+
+        /// <summary>
+        /// A total matches its parts when the gap is smaller than this, half a cent. It absorbs the
+        /// noise of adding doubles but not a difference of a whole cent.
+        /// </summary>
+        private const double DOZVOLJENO_ODSTUPANJE = 0.005;
 
         /// <summary>
         /// Each getter reads its field on every call, so a later write to the field shows through
@@ -62,6 +72,26 @@
         public double SVEUKUPNO_NABAVNA
         {
             get { return _SVEUKUPNO_NABAVNA; }
+        }
+
+        /// <summary>
+        /// Writes _UKUPNO_NABAVNA and _PDV_NABAVNA and sets _SVEUKUPNO_NABAVNA to their sum.
+        /// Nothing is rounded.
+        /// </summary>
+        public void PostaviNabavnu(double ukupnoNabavna, double pdvNabavna)
+        {
+            _UKUPNO_NABAVNA = ukupnoNabavna;
+            _PDV_NABAVNA = pdvNabavna;
+            _SVEUKUPNO_NABAVNA = _UKUPNO_NABAVNA + _PDV_NABAVNA;
+        }
+
+        /// <summary>
+        /// True when _SVEUKUPNO_NABAVNA matches the sum of _UKUPNO_NABAVNA and _PDV_NABAVNA.
+        /// </summary>
+        public bool NabavnaJeUskladjena()
+        {
+            double zbroj = _UKUPNO_NABAVNA + _PDV_NABAVNA;
+            return Math.Abs(_SVEUKUPNO_NABAVNA - zbroj) < DOZVOLJENO_ODSTUPANJE;
         }
 
         public double MARZA
@@ -98,5 +128,27 @@
         {
             get { return _CIJENA_PRODAJNA_SVEUKUPNO; }
         }
+
+        /// <summary>
+        /// Writes _UKUPNO_BEZ_POREZA, _IZNOS_PDV and _IZNOS_PNP and sets _CIJENA_PRODAJNA_SVEUKUPNO
+        /// to their sum. Nothing is rounded.
+        /// </summary>
+        public void PostaviProdaju(double ukupnoBezPoreza, double iznosPdv, double iznosPnp)
+        {
+            _UKUPNO_BEZ_POREZA = ukupnoBezPoreza;
+            _IZNOS_PDV = iznosPdv;
+            _IZNOS_PNP = iznosPnp;
+            _CIJENA_PRODAJNA_SVEUKUPNO = _UKUPNO_BEZ_POREZA + _IZNOS_PDV + _IZNOS_PNP;
+        }
+
+        /// <summary>
+        /// True when _CIJENA_PRODAJNA_SVEUKUPNO matches the sum of _UKUPNO_BEZ_POREZA, _IZNOS_PDV
+        /// and _IZNOS_PNP.
+        /// </summary>
+        public bool ProdajaJeUskladjena()
+        {
+            double zbroj = _UKUPNO_BEZ_POREZA + _IZNOS_PDV + _IZNOS_PNP;
+            return Math.Abs(_CIJENA_PRODAJNA_SVEUKUPNO - zbroj) < DOZVOLJENO_ODSTUPANJE;
+        }
     }
 }
